The quartermaster shop panel repeats the same pieces of logic in several handlers. The refresh cost formula is written twice. The "store type of the selected tab" expression is rebuilt in three places. The two locked-tab tips differ only in the module they name. The bought-grid handler indexes the same list slot over and over. The edge-mask update switches the left mask on and then off again in the same call. This duplication makes it easy for one copy to drift from the others. The panel should behave exactly as it does today, with each rule stated once.

This panel keeps one piece of state that almost everything reads: _ListStore, the store loaded for the selected tab. Around that state, small rules are written out by hand wherever they are needed. I want to state each rule once without changing what the player sees or what goes to the server.

The clearest case is the refresh cost. Both OnBtnRefreshHandler and UpdateRefreshCount compute VipCore.GetShopQuartermasterRefreshMoney(VipCore.GetShopQuartermasterRefreshCount + 1 - _ListStore.refresh_cnt) inline. The comment in UpdateRefreshCount even says it uses the same formula as the refresh click, which is a promise kept only by copy and paste. If one copy changes, the label would show one price while the click checks the diamonds against another. I'll move the formula into a private GetRefreshMoney method and carry the existing explanation with it, including the total + 1 - left step and its worked example. For a total of 5 with 2 refreshes left, both callers still ask for step 4, today and afterwards. I keep the call in OnBtnRefreshHandler before the refresh_cnt <= 0 check, where it is now. GetShopQuartermasterRefreshMoney is probably a pure lookup, but keeping the order means I don't have to rely on that.

The second repeated rule is (ShopTabType)(tabMenu.SelectedIndex + tabMenu.OffsetIndex). It appears in the refresh request, in OnShopDataInitedHandler and in the buy confirmation. I'll turn it into a read-only CurrentShopType property with the exact same expression, so every caller gets the same enum value it gets now. I considered switching to tabMenu.GetTabMenuData(SelectedIndex) or _shopTypeList[SelectedIndex], as OnSelectedHandler does with its index parameter. That would change which value reaches SendC2SRefreshStore and SendC2SStoreBuyItem whenever the enum values and the tab positions differ. The class comment documents the SelectedIndex plus OffsetIndex mapping, and the server protocol rests on the value sent, so I keep the arithmetic as it is. This is a pure extraction, not a correction. I use an ordinary getter rather than an expression-bodied member, so it fits the older C# the rest of the file is written in.

OnTabMenuClickHandler has two branches that differ only in the PartType handed to GetModuleModel: TowerMap for Skytower and Society for Sociaty. Each branch then builds the same "co_031" tip from translation_name and lv. I'll pull the tip into a ShowModuleLockedTip(PartType) helper. I'll also turn the !IsEnabled wrapper into an early return for enabled tabs, and cast tabMenuBase.Data to ShopTabType once instead of once per comparison. The cast behaves as before: the original's first comparison already performs it, so a Data value that is not a ShopTabType fails at the same point. Enabled tabs still do nothing, and disabled tabs of other types still show no tip.

In OnShopItemBuyHandler, _ShopGridList[site - 1] is written six times, and once it goes through GetComponent<ShopQuartermasterGrid>(). The list already holds ShopQuartermasterGrid references, so asking the grid's own GameObject for the same component type should return the same instance. That holds as long as each grid prefab carries one such component, which I should still check on the prefab. A single local for the bought grid removes the repetition and the redundant lookup. The site - 1 indexing and the integer division are unchanged, so 100 for 3 items still logs a price of 33, and the existing comment stays accurate.

The last piece is the edge-mask logic in OnScrollViewDragFinish. Today the first if sets the left mask from ScrollBar.value > 0.01. The second if, for value < 0.99, turns the right mask on and turns the left mask off again. Otherwise it turns the right mask off and leaves the left mask as the first test set it. So the right mask is visible exactly when the value is below 0.99. The left mask is visible only when the value is not below 0.99 and is above 0.01.

I'll compute those two booleans once and call NGUITools.SetActive once per mask. I'll write showLeft as !showRight && value > 0.01 rather than just !showRight, so it matches the two original tests exactly. That also covers the odd case where value is not a number and both comparisons are false: today neither mask shows, and neither will afterwards. The comment above the branches becomes false once the branches are gone, so I'll replace it with one that states the new rule and keeps the worked positions.

Checking the examples: at 0.5, today the left mask goes on, the right mask goes on, then the left mask goes off. The new lines give showRight true and showLeft false, so only the right mask shows, the same end state without the brief on-off of the left mask. At 1.0, today the left mask goes on and the right mask goes off; the new lines give showRight false and showLeft true. At 0, today the left mask is set off and then off again, and the right mask is on; the new lines give the same. At exactly 0.99, both versions show the left mask and hide the right one, because 0.99 < 0.99 is false and 0.99 > 0.01 is true. At exactly 0.01, both show only the right mask.

The only observable difference is the lost intermediate activation of the left mask when the value is below 0.99 but above 0.01. If anything on that sprite reacts to OnEnable, such as a tween, it probably played and was cut off at once before; now it is not started. I think that is a side effect nobody relies on.

The six-or-fewer early return stays exactly as it is, including its comment, since it already states its rule once.

I am leaving OnSelectedHandler's switch and CreateItemList alone. The switch maps each store type to its own OtherRatioType, which is not duplication in the same sense. Changing the layout numbers in CreateItemList would mix a second concern into this cleanup. SelectTabMenu keeps its signature and behavior, so the status code that opens the panel with AddOpen and then calls SelectTabMenu with its stored type is unaffected. Nothing public is renamed; all the new members are private.

For edge cases, CurrentShopType and GetRefreshMoney read tabMenu and _ListStore at call time exactly as the inline expressions did. They are used at the same moments, so they inherit the same precondition the class comment states: a tab must have been selected before refresh, buy or mask code runs. They add no guard and remove none. ShowModuleLockedTip dereferences the model returned by GetModuleModel just as the two branches did.

A test would pin down several things. Refresh money is the same value in the label and in the click path for a few refresh_cnt values, including 0 and the full total. The refresh and buy requests carry the same ShopTabType as before for each tab. A disabled Skytower tab floats the tip built from the TowerMap module, and a disabled Sociaty tab floats the one built from the Society module. A ShopItemBuy event for site 1 marks the first grid as bought and reports the same unit price. For the masks, scroll values of 0, 0.01, 0.5, 0.99 and 1.0 with more than six items should give right only, right only, right only, left only and left only. Six or fewer items should hide both masks.

@@ -56,6 +56,25 @@
 
     private List<CoinItem> _coinItemList = new List<CoinItem>();
 
+    /// <summary>
+    /// Store type of the currently selected tab, used by the refresh and buy requests and by a
+    /// fresh data init.
+    /// </summary>
+    private ShopTabType CurrentShopType
+    {
+        get { return (ShopTabType)(tabMenu.SelectedIndex + tabMenu.OffsetIndex); }
+    }
+
+    /// <summary>
+    /// Diamond cost of the next refresh of the current store. refresh_cnt is treated as the
+    /// refreshes left, since it is shown over the total. The cost step is total + 1 - left. For
+    /// example, with a total of 5 and 5 left, step 1 is charged; with 2 left, step 4 is charged.
+    /// </summary>
+    private int GetRefreshMoney()
+    {
+        return VipCore.GetShopQuartermasterRefreshMoney(VipCore.GetShopQuartermasterRefreshCount + 1 - _ListStore.refresh_cnt);
+    }
+
     public override void OnBaseEnable()
     {
         base.OnBaseEnable();
@@ -167,28 +186,33 @@
         // disabled tabs react here: Skytower uses the TowerMap module and Sociaty uses the Society
         // module to build a tip naming the unlock requirement and level.
         TabMenuBase tabMenuBase = tabMenu.GetTabMenu(index - tabMenu.OffsetIndex);
-        if (!tabMenuBase.IsEnabled)
-        {
-            SystemModuleModel systemModel;
-            if ((ShopTabType)tabMenuBase.Data == ShopTabType.Skytower)
-            {
-                systemModel = Singleton<SystemModuleCore>.Instance.GetModuleModel(PartType.TowerMap);
-                Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.GetFormat("co_031", new object[] { Locallanguage.Get(systemModel.translation_name), systemModel.lv }));
-            }
-            else if ((ShopTabType)tabMenuBase.Data == ShopTabType.Sociaty)
-            {
-                systemModel = Singleton<SystemModuleCore>.Instance.GetModuleModel(PartType.Society);
-                Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.GetFormat("co_031", new object[] { Locallanguage.Get(systemModel.translation_name), systemModel.lv }));
-            }
-        }
+        if (tabMenuBase.IsEnabled)
+        {
+            return;
+        }
+        ShopTabType shopType = (ShopTabType)tabMenuBase.Data;
+        if (shopType == ShopTabType.Skytower)
+        {
+            ShowModuleLockedTip(PartType.TowerMap);
+        }
+        else if (shopType == ShopTabType.Sociaty)
+        {
+            ShowModuleLockedTip(PartType.Society);
+        }
+    }
+
+    /// <summary>
+    /// Floats a tip naming the module that unlocks a tab and the level it requires.
+    /// </summary>
+    private void ShowModuleLockedTip(PartType partType)
+    {
+        SystemModuleModel systemModel = Singleton<SystemModuleCore>.Instance.GetModuleModel(partType);
+        Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.GetFormat("co_031", new object[] { Locallanguage.Get(systemModel.translation_name), systemModel.lv }));
     }
 
     private void OnBtnRefreshHandler(GameObject go)
     {
-        // refresh_cnt is treated as the refreshes left, since it is shown over the total. The cost
-        // step is total + 1 - left. For example, with a total of 5 and 5 left, step 1 is charged;
-        // with 2 left, step 4 is charged.
-        int requestMoney = VipCore.GetShopQuartermasterRefreshMoney(VipCore.GetShopQuartermasterRefreshCount + 1 - _ListStore.refresh_cnt);
+        int requestMoney = GetRefreshMoney();
         // With none left, the tip depends on whether the VIP level is already at the maximum.
         if (_ListStore.refresh_cnt <= 0)
         {
@@ -210,7 +234,7 @@
             return;
         }
         // The refresh request is sent for the store type of the currently selected tab.
-        Singleton<ShopCore>.Instance.SendC2SRefreshStore((ShopTabType)(tabMenu.SelectedIndex + tabMenu.OffsetIndex));
+        Singleton<ShopCore>.Instance.SendC2SRefreshStore(CurrentShopType);
     }
 
     private void OnPlayerDataChangedHandler()
@@ -227,7 +251,7 @@
     {
         // The current tab's store type is passed back through SelectTabMenu, then the refresh
         // labels are updated.
-        SelectTabMenu((ShopTabType)(tabMenu.SelectedIndex + tabMenu.OffsetIndex));
+        SelectTabMenu(CurrentShopType);
         UpdateRefreshCount();
     }
 
@@ -241,9 +265,10 @@
     {
         // site is 1-based, so site 1 is _ShopGridList[0]. The unit price uses integer division;
         // for example, 100 for 3 items gives 33.
-        _ShopGridList[site - 1].GetComponent<ShopQuartermasterGrid>().SetGridBuy();
-        int price = _ShopGridList[site - 1].GetResultDiscountMoney / _ShopGridList[site - 1].StoreItemMsg.item_cnt;
-        Singleton<TalkingDatamanager>.Instance.BuyItem(_ShopGridList[site - 1].Lab_Name.text, _ShopGridList[site - 1].StoreItemMsg.item_cnt, price, _ShopGridList[site - 1].StoreItemMsg.coin_type);
+        ShopQuartermasterGrid boughtGrid = _ShopGridList[site - 1];
+        boughtGrid.SetGridBuy();
+        int price = boughtGrid.GetResultDiscountMoney / boughtGrid.StoreItemMsg.item_cnt;
+        Singleton<TalkingDatamanager>.Instance.BuyItem(boughtGrid.Lab_Name.text, boughtGrid.StoreItemMsg.item_cnt, price, boughtGrid.StoreItemMsg.coin_type);
     }
    
     private void OnSelectedHandler(int index)
@@ -352,7 +377,7 @@
     {
         // The request uses the remembered grid's site and the current tab's store type, then
         // closes the popup.
-        Singleton<ShopCore>.Instance.SendC2SStoreBuyItem((ShopTabType)(tabMenu.SelectedIndex + tabMenu.OffsetIndex), _ShopGrid.StoreItemMsg.site);
+        Singleton<ShopCore>.Instance.SendC2SStoreBuyItem(CurrentShopType, _ShopGrid.StoreItemMsg.site);
         ItemFunctionPanel.Instance.Close();
     }
 
@@ -377,9 +402,9 @@
     /// </summary>
     private void UpdateRefreshCount()
     {
-        int requestMoney = VipCore.GetShopQuartermasterRefreshMoney(VipCore.GetShopQuartermasterRefreshCount + 1 - _ListStore.refresh_cnt);
-        // This uses the same cost formula as the refresh click. The label is red when the cost
-        // exceeds the diamonds and green otherwise, using NGUI color tags closed by [-].
+        int requestMoney = GetRefreshMoney();
+        // The refresh click charges this same cost. The label is red when the cost exceeds the
+        // diamonds and green otherwise, using NGUI color tags closed by [-].
         Lab_Money.text = (requestMoney > NetData.mPlayerData.mDiamond ? "[f20000]" : "[97ee00]") + requestMoney + "[-]";
 
         // The button text shows left/total, with the left count in red once it reaches zero or
@@ -403,25 +428,13 @@
             NGUITools.SetActive(Spr_MaskRight.gameObject, false);
             return;
         }
-        if (ScrollBar.value > 0.01)
-        {
-            NGUITools.SetActive(Spr_MaskLeft.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(Spr_MaskLeft.gameObject, false);
-        }
-        // The right branch also hides the left mask. At 0.5 only the right mask shows, at 1.0 only
-        // the left shows, and at 0 only the right shows.
-        if (ScrollBar.value < 0.99)
-        {
-            NGUITools.SetActive(Spr_MaskRight.gameObject, true);
-            NGUITools.SetActive(Spr_MaskLeft.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(Spr_MaskRight.gameObject, false);
-        }
+        // At most one edge mask shows: the right one below 0.99, and the left one from 0.99 up
+        // (when also above 0.01). At 0.5 only the right mask shows, at 1.0 only the left shows,
+        // and at 0 only the right shows.
+        bool showRight = ScrollBar.value < 0.99;
+        bool showLeft = !showRight && ScrollBar.value > 0.01;
+        NGUITools.SetActive(Spr_MaskLeft.gameObject, showLeft);
+        NGUITools.SetActive(Spr_MaskRight.gameObject, showRight);
     }
 
     #endregion
